The Active Directory preview search only finds an entry when the whole search text sits inside one attribute. Typing a first and last name together finds nobody if the two are stored separately. A search with several words should keep entries where every word occurs somewhere in the synced attributes, in any order. Single-word and empty searches stay as they are; a text of only blanks should behave like an empty one.

GetEmployeeFromProperties does two jobs at once: it fills an EmployeeData from the synced attributes, and it reports whether the search text was found. The second job treats the text as one piece. For each attribute it asks whether the lowercased first value contains the lowercased text, and stops asking once one does. Someone who types a full name is therefore asking for a single attribute holding that full name. With first and last name mapped to separate attributes, no such value need exist. FormActiveDirectorySelectAssignment hands the content of its search box straight to UpdatePreviewData, so this is what a user picking an assignment runs into.

Take an entry with the values "Hans" and "Müller" and the text "hans müller". Under the present lines, "hans" does not contain the text, "müller" does not either, and found stays false, so the entry is dropped. I want to split the text into words and keep a list of those still unmatched. Then "hans" strikes the first word, "müller" strikes the second, the list is empty and found becomes true. For "Hans" and "Meier" the word "müller" stays in the list and the entry is still rejected, which is why I require all words and not just any of them: a second word should narrow the preview, not widen it.

I could instead build one long string from all values and search that, but then the order of the mappings would decide whether "müller hans" matches, and a text could match across the seam between two unrelated values. Striking words off a list avoids both. It also fits the existing loop, because found keeps its meaning and its role as the guard that skips further checks, and the signature does not change.

Nothing that matches today is lost. If one value contains the whole text, it contains each of its words too, so the new result is a superset. A single word such as "mül" behaves exactly as before. An empty text yields no words, so it counts as found at once, just as the present comparison with string.Empty does. The one different corner is a text made only of blanks: today " " matches just the entries with a value containing a space, while with the split it has no words and keeps everything. That is the more sensible reading of a blank search box. Splitting on any white space also covers a tab pasted from a spreadsheet. Values starting with CN= stay out of the matching.

Both summaries describe the single-text match and have to say what now happens. A test should pin down two words in two attributes, the same words reversed, one word missing, both words within one value, a blank text, and a word that occurs only in a CN= value, which must not count.

@@ -199,9 +199,9 @@
 
         /// <summary>
         /// Rebuilds PreviewData from every entry matching Settings.SearchString. It keeps only
-        /// entries where GetEmployeeFromProperties finds text in one of the synced attributes, and
-        /// an empty text keeps them all. Each preview item maps every EmployeeFields key to that
-        /// field's display string.
+        /// entries where GetEmployeeFromProperties finds every word of text in the synced
+        /// attributes, and an empty or blank text keeps them all. Each preview item maps every
+        /// EmployeeFields key to that field's display string.
         /// </summary>
         public void UpdatePreviewData(string text)
         {
@@ -505,15 +505,20 @@
 
         /// <summary>
         /// Builds a new EmployeeData from the first value of each synced attribute and reports
-        /// whether text occurs in one of those values. An empty text counts as found at once.
-        /// Otherwise the test is a case-insensitive substring match that skips values starting with
-        /// CN=; for example, the text "mül" matches the value "Müller".
+        /// whether every word of text occurs in those values. Words are separated by white space
+        /// and may match in different attributes and in any order. An empty or blank text has no
+        /// words and counts as found at once. Otherwise each word is tested with a
+        /// case-insensitive substring match that skips values starting with CN=; for example, the
+        /// text "mül hans" matches an entry with the values "Hans" and "Müller".
         /// </summary>
         public Tuple<bool, EmployeeData> GetEmployeeFromProperties(PropertyCollection properties, string text)
         {
             EmployeeData empl = new EmployeeData();
 
-            bool found = text == string.Empty;
+            // The words that no attribute value has matched so far. A null separator array splits
+            // at any white space.
+            List<string> openWords = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            bool found = openWords.Count == 0;
             foreach (Prime.Entities.ActiveDirectoryEmployeeMappingData mapping in EmployeeFields)
             {
                 if (mapping.DoSync && !string.IsNullOrEmpty(mapping.SourceField))
@@ -523,7 +528,11 @@
                         object t = properties[mapping.SourceField][0];
                         if (!t.ToString().StartsWith("CN="))
                         {
-                            found = t.ToString().ToLower().Contains(text.ToLower());
+                            // One value may match several words; the entry is found once none are
+                            // left.
+                            string attributeValue = t.ToString().ToLower();
+                            openWords.RemoveAll(word => attributeValue.Contains(word));
+                            found = openWords.Count == 0;
                         }
                     }
 
